The save-game reply (9043) carries four numbered strings, but a handler can only reach them field by field, and has to test all four itself to learn whether the reply holds any text at all. Let a handler read a string by its number, one to four, with any other number rejected, and ask whether anything was sent. Message layout and existing fields stay unchanged.

The Data class of this message exposes its payload as separate public string fields ending in data4. Nothing ties them together: no count, no way to pick one by number, and no answer to the question of whether the reply contains anything. A handler that wants to treat the four alike has to spell out four field names, and a handler that wants to tell an empty reply from a filled one has to write four comparisons. DataManager registers a handler for this message and casts the incoming object to Data, so that is the sort of place where such repetition would end up. It is easy to leave out the last string there and take a reply with text only in data4 for an empty one.

I want the knowledge of how many strings there are, and which is which, to sit beside the fields. That means a count of 4 on Data, a lookup by number, and a yes-or-no question built on both. Turning the fields into an array would give the same convenience, but callers may use data1 to data4 directly, and Marshal works from those names too. Keeping the fields as the only storage also means there is no second copy to fall out of step when someone assigns to data2 after construction.

The numbering starts at 1 because the field names do. With a zero-based index, asking for 1 would return data2, which invites exactly the slip I am trying to remove. Numbers outside 1 to 4 throw ArgumentOutOfRangeException instead of returning an empty string, since an empty string is a legitimate value here and would hide a wrong loop bound. I write the exception with its System prefix, so no further import is needed.

Take a Data built with "", "", "" and "x". Today the caller must look at data4 by name to notice the text; afterwards GetData(4) returns "x" and HasData() returns true. With four empty strings, which is what the parameterless constructor sets up, HasData() returns false, while GetData(0) and GetData(5) both throw. The four-argument constructor stores what it is given, so a null can sit in a field; HasData() counts null as no text, and GetData passes it back unchanged. Whitespace counts as text, because I have no grounds for deciding that the server's blanks are meaningless.

Marshal still starts with msgid and then data1, and neither new method writes to a field, so the bytes sent do not change. HasData() reports only on text; whether an empty reply means a player without a save is probably the server's convention and remains the handler's call. A test should give the four strings distinct values and check each number against its field, check both numbers just outside the range, and check HasData() with text in only one position at a time, data4 included, as well as with all four empty and all four null.

@@ -19,6 +19,10 @@
 			public string data3;
 			public string data4;
 			/// <summary>
+			/// How many numbered strings the message carries, data1 up to data4.
+			/// </summary>
+			public const int DATA_COUNT = 4;
+			/// <summary>
 			/// The parameterless form starts every string empty, so a Data built for decoding has
 			/// defined values until Unmarshal replaces them.
 			/// </summary>
@@ -37,6 +41,36 @@
 				this.data2 = data2;
 				this.data3 = data3;
 				this.data4 = data4;
+			}
+			/// <summary>
+			/// Returns the string whose field name ends in the given number, so 1 gives data1 and
+			/// DATA_COUNT gives data4. Any other number throws.
+			/// </summary>
+			public string GetData(int number)
+			{
+				switch(number)
+				{
+					case 1: return data1;
+					case 2: return data2;
+					case 3: return data3;
+					case 4: return data4;
+					default:
+						throw new System.ArgumentOutOfRangeException("number");
+				}
+			}
+			/// <summary>
+			/// True when at least one of the strings holds text; null and empty both count as none.
+			/// </summary>
+			public bool HasData()
+			{
+				for(int i = 1; i <= DATA_COUNT; i++)
+				{
+					if(!string.IsNullOrEmpty(GetData(i)))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			public OctetsStream Marshal(OctetsStream os)
 			{
